An ECIES error that rejects an algorithm only says so in its message text. Code that catches it cannot tell whether the cipher, the hash, the MAC or the key derivation was refused, or which algorithm number was involved, without parsing a sentence. Let whoever raises the error state both facts, whether it is raised with a bare message, an error code, a supplementary code or a wrapped cause, and let whoever catches it read them back. Errors raised the present way must keep their text and codes, and must report that no algorithm was named.

EElECIESCryptoError is at present a pure pass-through. Each constructor hands its arguments to the matching base constructor and has an empty body, and the class itself keeps nothing. The header comment says as much. That is fine for an error whose whole meaning is a code and a sentence, but ECIES is a combination of several algorithms, and the most useful thing to know about a refusal is which of them was refused.

The need is clear from how the error is raised. TElECIESCrypto checks whether an encryption algorithm is supported and, if it is not, throws this type with String.Format("Unsupported encryption algorithm {0}", EncAlgID). The algorithm number is known at that moment and is then melted into a string. No error code goes along with it either, so the catching side has a sentence and nothing else of its own to work with.

The overload that takes an error code, a format and an int Param1 does not solve this. It receives the number separately, but passes it straight to the base as a formatting argument. Even if the base kept it somewhere, which I would have to check, Param1 has no declared meaning: it could be an algorithm, a size or a position. Treating every int argument as an algorithm number would be a guess, and a wrong guess in an exception is worse than no information.

So I want the raiser to say explicitly what the number is. A small enum, TElECIESAlgorithmKind, names the slot: Encryption, Hash, Mac or KeyDerivation, with Unspecified as the zero value. The number alone is not enough, because a reader holding only an integer still has to know whether to look it up among ciphers or hashes. The pair of kind and number answers the question a caller has when it wants to retry with another choice or show a precise setting to a user.

I considered subclasses instead, one per kind of refusal. They would let a catch clause do the selecting, but each would need its own set of constructors, and this class already shows how long such a set becomes. Static factory methods with fixed texts were another option. They would move the wording into this type, while the header comment points to message constants in __Global for that. Extra constructors that leave the wording to the raiser fit the existing shape best.

There are four of them, following the ways this error is already built. One takes a format, a kind and a number with no error code. One takes an error code first, one adds a supplementary code, and one wraps an inner exception. The kind and the number always come last and always in that order, so each new form reads as its existing neighbour with two more facts at the end.

The form without an error code matters most for moving existing code over. It calls string.Format itself and gives the finished text to the same message-only base constructor that is used today. Take EncAlgID equal to 7. Under the present lines the base receives "Unsupported encryption algorithm 7" and nothing in this class remembers the 7. With the new form, given the format "Unsupported encryption algorithm {0}", Encryption and 7, the base receives the identical string, while AlgorithmKind returns Encryption and AlgorithmID returns 7.

The two coded forms do not format anything here. They pass the format and the number to the same base constructors that the int Param1 overloads use, so whatever formatting the base applies is applied equally to both. I prefer that to calling string.Format in all of them, since the base may well do more with a code and a format than simple substitution. The wrapping form is different again: its base constructor takes a finished message, so the number is recorded but does not appear in the text unless the raiser puts it there.

Errors raised through the old constructors need a defined answer too. The second throw I know of in TElECIESCrypto passes ErrorOutputBufferTooSmall and "Output buffer is too small". It still reaches the constructor with a code and a message, and now also reports Unspecified as its kind and 0 as its number. Zero could in principle be a genuine algorithm number, so the comment on AlgorithmID says to look at AlgorithmKind first. I do not want a magic negative value that somebody might compare against.

Overload resolution deserves a careful look, because C# converts the literal 0 implicitly to any enum. A call that passes a code, a format, 0 and some int could therefore match the new coded form as well as the one with two int parameters. The int version wins, since int to int is an identity conversion and is better than int to enum. A variable of type int does not convert to the enum at all, so existing calls with two numbers keep binding where they bind now.

The fields are readonly and are assigned only in their declarations and in the constructors, so the facts cannot change while the exception travels up the stack. The properties have no setters for the same reason. I do not reject Unspecified when it is passed to a new constructor: throwing from the constructor of an exception would hide the failure being reported. Such an error simply reads as one that names no algorithm, whatever number was given.

The header comment must change along with this, because its claim that each constructor forwards its arguments unchanged and adds no logic stops being true. The throw in TElECIESCrypto can adopt the new form later without altering its text. Until it does, that particular error still reports Unspecified, and I would rather say that plainly than suggest that existing errors become richer by themselves.

A test should build the error through each new form and check the kind and the number, using different values so that swapped assignments show up. For the form without a code it should compare Message with that of the message-only constructor given the preformatted string, and for the coded forms with the matching int Param1 overload. The wrapping form should return the same InnerException instance. One old form should be checked for Unspecified, and a call with a literal 0 as first format argument should compile and also give Unspecified.

@@ -1,6 +1,8 @@
 /*
- * Defines the ECIES error type, a subclass of the library's base error. Each constructor forwards
- * its arguments unchanged to the matching base constructor and adds no logic. The overloads differ
+ * Defines the ECIES error type, a subclass of the library's base error. The constructors that take
+ * a TElECIESAlgorithmKind record which algorithm of the scheme was refused, and AlgorithmKind and
+ * AlgorithmID return it. All other constructors forward their arguments unchanged to the matching
+ * base constructor and add no logic. The overloads differ
  * by whether they take a primary code, a supplementary code, an inner exception, an insert-code
  * flag, or a format string with one to four string or int arguments. Code in this namespace can
  * pair the format overloads with the message constants in __Global, for example
@@ -27,6 +29,19 @@
 
 namespace SBECIESCrypto
 {
+  /// <summary>
+  /// Names the part of an ECIES scheme whose algorithm an error is about. Unspecified means that
+  /// the error names no algorithm.
+  /// </summary>
+  public enum TElECIESAlgorithmKind
+  {
+    Unspecified = 0,
+    Encryption = 1,
+    Hash = 2,
+    Mac = 3,
+    KeyDerivation = 4
+  }
+
   /* #$REGION 'EElECIESCryptoError'*/
 
   public class EElECIESCryptoError : SBBaseClasses.ESecureBlackboxError 
@@ -39,6 +54,16 @@
     {
     }
 
+    /// <summary>
+    /// Message-only form for a refused algorithm. AMessageFormat is a String.Format pattern in
+    /// which {0} stands for AAlgorithmID.
+    /// </summary>
+    public EElECIESCryptoError(string AMessageFormat, TElECIESAlgorithmKind AAlgorithmKind, int AAlgorithmID) : base(string.Format(AMessageFormat, AAlgorithmID))
+    {
+      FAlgorithmKind = AAlgorithmKind;
+      FAlgorithmID = AAlgorithmID;
+    }
+
     public EElECIESCryptoError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
     {
     }
@@ -60,6 +85,16 @@
     }
 
     /// <summary>
+    /// Wraps a lower-level failure caused by one algorithm of the scheme. AMessage is finished
+    /// text; the algorithm number is recorded but not inserted into it.
+    /// </summary>
+    public EElECIESCryptoError(int AErrorCode, string AMessage, Exception InnerException, TElECIESAlgorithmKind AAlgorithmKind, int AAlgorithmID) : base(AErrorCode, AMessage, InnerException)
+    {
+      FAlgorithmKind = AAlgorithmKind;
+      FAlgorithmID = AAlgorithmID;
+    }
+
+    /// <summary>
     /// The flag goes to the base untouched, and the base decides how it changes the message text.
     /// </summary>
     public EElECIESCryptoError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
@@ -78,6 +113,16 @@
     {
     }
 
+    /// <summary>
+    /// Like the single int form, with AAlgorithmID as the format argument, but also records which
+    /// algorithm was refused.
+    /// </summary>
+    public EElECIESCryptoError(int AErrorCode, string AMessageFormat, TElECIESAlgorithmKind AAlgorithmKind, int AAlgorithmID) : base(AErrorCode, AMessageFormat, AAlgorithmID)
+    {
+      FAlgorithmKind = AAlgorithmKind;
+      FAlgorithmID = AAlgorithmID;
+    }
+
     public EElECIESCryptoError(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
     {
     }
@@ -120,6 +165,15 @@
     {
     }
 
+    /// <summary>
+    /// Refused-algorithm form with a supplementary code; AAlgorithmID is the format argument.
+    /// </summary>
+    public EElECIESCryptoError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, TElECIESAlgorithmKind AAlgorithmKind, int AAlgorithmID) : base(AErrorCode, ASupplErrorCode, AMessageFormat, AAlgorithmID)
+    {
+      FAlgorithmKind = AAlgorithmKind;
+      FAlgorithmID = AAlgorithmID;
+    }
+
     public EElECIESCryptoError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
     {
     }
@@ -130,6 +184,33 @@
 
     public EElECIESCryptoError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
     {
+    }
+
+    private readonly TElECIESAlgorithmKind FAlgorithmKind = TElECIESAlgorithmKind.Unspecified;
+    private readonly int FAlgorithmID = 0;
+
+    /// <summary>
+    /// The part of the scheme whose algorithm was refused, or Unspecified when the error was
+    /// raised through a constructor that takes no kind.
+    /// </summary>
+    public TElECIESAlgorithmKind AlgorithmKind
+    {
+      get
+      {
+        return FAlgorithmKind;
+      }
+    }
+
+    /// <summary>
+    /// The number of the refused algorithm. It has a meaning only when AlgorithmKind is not
+    /// Unspecified, so check that first.
+    /// </summary>
+    public int AlgorithmID
+    {
+      get
+      {
+        return FAlgorithmID;
+      }
     }
   }
   /* #$ENDREGION*/
